The account screen does not always match the account it is showing. When the account goes away, the old card number, balance label, Pass Jeunes availability and vouchers stay on screen. After a card change, a load started for the previous card can still bring back that card's vouchers or account. A card number shorter than thirteen digits breaks the screen while it is being filled. Everything displayed should follow the current account and card: emptied when there is none, never fed by a superseded load, and showing whatever digits exist. Vouchers may load after the account, and only when there is one.

The setter of Compte is where the account screen is put together, so I start there. Today the card groups and the amount label are only touched inside a block that requires both a changed value and a non-null account. When the account becomes null, the only thing that reacts is IsRegistrationNeeded, which turns true. The three card number parts and FormatedLabelAndPoints simply keep what the previous account put there.

The Pass Jeunes flags have the same weakness through a different condition. They are assigned only when the feature is active and registration is not needed, so a true value survives both the loss of the account and the feature being switched off. The comment above them even says so. Nothing in the meaning of these flags calls for that memory: without an account nobody is eligible or enrolled.

Vouchers have no link to the account at all. LoadData fetches them first and only then assigns Compte, and BuildVoucherCouponsPart leaves the displayed list alone while registration is needed. An account that disappears therefore leaves its vouchers in CouponsVoucherList. Worse, a fetch that started for one card and finishes after another card has taken its place is handed to the list without any question about whose vouchers they are.

The account fetch has a matching gap. GetAndUpdateAccountAsync checks that the result is not null and that the token is not cancelled, then writes it to App.AppContext.CurrentAccount. If the card is removed or replaced while that call is waiting, the late answer puts the earlier account back into shared state, which reaches well beyond this screen.

Finally, BuildCardNumbers takes fixed substrings. With "12345" the first group becomes "1", then Substring(1, 6) throws ArgumentOutOfRangeException inside the property setter, before the Pass Jeunes flags get their values. The screen is then half old and half new. I count this as part of the same problem, because an update that can stop midway cannot keep the screen consistent.

The smallest fix would be an else branch that blanks each property when the account is null. I prefer to have the setter always run the same three updates, for the card, the label and the Pass Jeunes flags, and let each one produce an empty result when there is no account. That way there is one path, and a value cannot be handled in the filled case and forgotten in the empty one. Only setting IsLoaded and showing the missing-card popup still depend on a genuinely new account, so assigning the same instance again does not repeat the popup.

To decide whether vouchers still belong on screen I need an identity that survives a refresh. The account object is a poor one: a reload may well deliver a new instance for the same person, and clearing the list each time would make it blink. The loyalty card number is what the screen is about, so I remember it in _displayedCardNumber. A different number, or no account, empties the list; the same number leaves it in place for the reload to compare against.

VoucherIsReady needs care when the list is emptied. With a card number present, a load is expected to follow, so the flag goes to false. With no card number there is nothing to wait for, so it goes to true. Otherwise a removal in the middle of a fetch would leave the flag false for good, since the late result is now discarded before it reaches the line that sets it.

LoadData changes order as a consequence. If vouchers came first and the account fetch then revealed a different card, the setter would wipe the list that had just been filled. Settling the account first means the vouchers are requested for the card actually on display. The price is that they wait for the account call, which is a get-or-fetch and so probably often answered from cache. When no account comes out of it, the method stops and no voucher request is sent.

Both voucher sources pass the card number they started with to BuildVoucherCouponsPart, which returns early when it no longer matches. I put the comparison there rather than in each caller, because the cached read in the constructor is just as asynchronous as the fetch in LoadData. In GetAndUpdateAccountAsync I compare App.AppContext.FidelityCardNumber before and after the wait, since that method protects the shared context and not the display. It is public, so any outside caller would notice one thing: a result that arrives after a card change is not stored, and the account currently held is returned, exactly as already happens on cancellation.

Two inputs show the card part. "1234567890123" gives "1", "2 3 4 5 6 7" and "8 9 0 1 2 3" today, and the new helper returns the same three strings. "12345" throws today; with the new lines it gives "1", "2 3 4 5" and an empty third group. Digits beyond the thirteenth are still ignored, as they are now.

The sequence matters as much as the values. Take a screen showing card "1234567890123" with three vouchers and Pass Jeunes enrolment available, and set Compte to null. Today only IsRegistrationNeeded changes. Afterwards the three groups are empty strings, the label is an empty FormattedString, both Pass Jeunes flags are false, the list is null and VoucherIsReady is true. A voucher answer for that card arriving later finds a null displayed number and is ignored.

The label builder also has to accept a missing account, because it is now called in every case. Today it reads account.DisplayFidelityCardPoints as soon as a card number exists, so a connectivity change with a card number but no account would fail on a null reference. Requiring both an account and a card number covers this and lets UpdateFidelityCardAmountAndNumber drop its own condition. The views bind to the existing property names, and the home screen calls GetFidelityCardAmountLabel directly, so I leave that method and all public names untouched.

A test should pin down four things: assigning null empties every account-dependent property; assigning a new account instance with the same card keeps the current voucher list; vouchers and account results that complete after a card change are dropped; and short, thirteen-digit and missing card numbers give the expected groups. The missing-card popup deserves a check as well, once for a new account without a number and not again when the same instance is assigned. Whether every card change is announced to this view model still has to be checked, because the voucher reload for a new card relies on it.

@@ -3,7 +3,9 @@
  * display groups, a balance-and-points label and up to five vouchers, and exposes commands that
  * open the settings, tickets, vouchers, wallet, passbook and other screens. The Compte setter is
  * the hub, since assigning an account recomputes the card groups, the label, the registration flag
- * and the Pass Jeunes flags. Data comes from the cache in the constructor, then through LoadData
+ * and the Pass Jeunes flags, and assigning null empties them. Vouchers are tied to the displayed
+ * card number: they are dropped when it changes, and results requested for another card are
+ * ignored. Data comes from the cache in the constructor, then through LoadData
  * on refresh, on appearing once loaded, and on account-updated messages. Message handlers are
  * registered on construction and on appearing and removed on disappearing, with a flag that
  * prevents double registration.
@@ -235,6 +237,12 @@
         /// </summary>
         private byte[] _passbook;
 
+        /// <summary>
+        /// Card number that the card groups and the vouchers on screen belong to. It is null when
+        /// there is no account. Voucher results are checked against it before being displayed.
+        /// </summary>
+        private string _displayedCardNumber;
+
         private FormattedString _formatedLabelAndPoints;
 		public FormattedString FormatedLabelAndPoints
 		{
@@ -263,56 +271,75 @@
             }
             set
             {
-                // Set returns true only when the value actually changes, so assigning the same
-                // account again skips the card and label rebuild. The lines after this block still
-                // run on every assignment.
-                if (Set(() => Compte, ref _compte, value) && _compte != null)
+                // Set returns true only when the value actually changes. The displayed state is
+                // refreshed on every assignment, so that a missing account empties it.
+                var accountChanged = Set(() => Compte, ref _compte, value);
+
+                // Dans le cas où une carte se supprime tout court
+                IsRegistrationNeeded = _compte == null;
+
+                UpdateDisplayedCard();
+                UpdateFidelityCardAmountAndNumber();
+                UpdatePassJeunesAvailability();
+
+                if (accountChanged && _compte != null)
                 {
                     IsLoaded = true;
-                    IsRegistrationNeeded = false;
-					if (!string.IsNullOrEmpty(App.AppContext.FidelityCardNumber))
-					{
-						FormatedLabelAndPoints = GetFidelityCardAmountAndPointLabel(this.Compte);
-					}
-
-                    // Throws ArgumentOutOfRangeException when a non-empty card number is shorter
-                    // than 13 characters.
-                    BuildCardNumbers();
+
+                    // Assigning the same account again does not repeat the popup.
+                    if (string.IsNullOrEmpty(App.AppContext.FidelityCardNumber))
+                        MessageHelper.DisplayError(TextResources.Commun_PopUp_Oups, TextResources.Compte_ErreurCarte_Description);
                 }
-
-				// Dans le cas où une carte se supprime tout court
-				IsRegistrationNeeded = _compte == null;
-
-                // When the feature is off or no account is present, both Pass Jeunes flags keep
-                // their previous values instead of being reset. Both flags also need the upload
-                // service to be activated, and they differ only in the status they require:
-                // Eligible or Enrolled.
-                if (Features.IsFeatureActive(Features.Feature.PassJeunes) && !IsRegistrationNeeded)
-                { 
-                    PassJeunesEnrollementAvailable = ServiceDescriptor.PASS_JEUNES_UPLOAD_DOCUMENT.IsActivated() && Compte.CurrentPassJeunesStatus == AccountPersonalData.PassJeunesStatus.Eligible;
-                    PassJeunesAvailable = ServiceDescriptor.PASS_JEUNES_UPLOAD_DOCUMENT.IsActivated() && Compte.CurrentPassJeunesStatus == AccountPersonalData.PassJeunesStatus.Enrolled;
-                }
             }
         }
 
         /// <summary>
         /// Splits the loyalty card number into one leading digit and two space-separated groups of
-        /// six digits. Example: "1234567890123" gives "1", "2 3 4 5 6 7" and "8 9 0 1 2 3", because
-        /// Aggregate appends each digit plus a space and Trim drops the last space. An empty card
-        /// number shows an error popup instead.
-        /// </summary>
-        private void BuildCardNumbers()
-        {
-            var cardNumber = App.AppContext.FidelityCardNumber;
-            if (!string.IsNullOrEmpty(cardNumber))
-            {
-                CardNumberPart1 = cardNumber.Substring(0, 1);
-                CardNumberPart2 = cardNumber.Substring(1, 6).ToCharArray().Aggregate("", (c, i) => c + i + " ").Trim();
-                CardNumberPart3 = cardNumber.Substring(7, 6).ToCharArray().Aggregate("", (c, i) => c + i + " ").Trim();
-                return;
-            }
-
-            MessageHelper.DisplayError(TextResources.Commun_PopUp_Oups, TextResources.Compte_ErreurCarte_Description);
+        /// six digits. Example: "1234567890123" gives "1", "2 3 4 5 6 7" and "8 9 0 1 2 3". The
+        /// vouchers are dropped when the card is no longer the one they were loaded for.
+        /// </summary>
+        private void UpdateDisplayedCard()
+        {
+            var cardNumber = _compte == null ? null : App.AppContext.FidelityCardNumber;
+
+            if (_compte == null || cardNumber != _displayedCardNumber)
+            {
+                CouponsVoucherList = null;
+                // A new card waits for its vouchers; without a card there is nothing to wait for.
+                VoucherIsReady = string.IsNullOrEmpty(cardNumber);
+            }
+
+            _displayedCardNumber = cardNumber;
+            CardNumberPart1 = FormatCardGroup(cardNumber, 0, 1);
+            CardNumberPart2 = FormatCardGroup(cardNumber, 1, 6);
+            CardNumberPart3 = FormatCardGroup(cardNumber, 7, 6);
+        }
+
+        /// <summary>
+        /// Returns the digits that exist in the requested range, separated by spaces. A number that
+        /// is too short gives a shorter or empty group.
+        /// </summary>
+        private static string FormatCardGroup(string cardNumber, int start, int length)
+        {
+            if (string.IsNullOrEmpty(cardNumber) || cardNumber.Length <= start)
+                return string.Empty;
+
+            var group = cardNumber.Substring(start, Math.Min(length, cardNumber.Length - start));
+            return string.Join(" ", group.ToCharArray());
+        }
+
+        /// <summary>
+        /// Both flags need an account, the active feature and the activated upload service. They
+        /// differ only in the status they require: Eligible or Enrolled.
+        /// </summary>
+        private void UpdatePassJeunesAvailability()
+        {
+            var isServiceOpen = _compte != null &&
+                                Features.IsFeatureActive(Features.Feature.PassJeunes) &&
+                                ServiceDescriptor.PASS_JEUNES_UPLOAD_DOCUMENT.IsActivated();
+
+            PassJeunesEnrollementAvailable = isServiceOpen && _compte.CurrentPassJeunesStatus == AccountPersonalData.PassJeunesStatus.Eligible;
+            PassJeunesAvailable = isServiceOpen && _compte.CurrentPassJeunesStatus == AccountPersonalData.PassJeunesStatus.Enrolled;
         }
 
         private bool _isRegistrationNeeded;
@@ -362,9 +389,10 @@
 			Device.BeginInvokeOnMainThread(async () =>
 			{
                 VoucherIsReady = false;
+				var cardNumber = _displayedCardNumber;
 				oldVoucher = await cacheService.Get<VoucherInfo>(ServiceDescriptor.LISTE_VOUCHER, ViewModelCancellationToken, true);
 				if (oldVoucher != null && oldVoucher.Vouchers != null)
-					BuildVoucherCouponsPart(oldVoucher.Vouchers);
+					BuildVoucherCouponsPart(oldVoucher.Vouchers, cardNumber);
 			});
 
 			RegisterEvents();
@@ -455,36 +483,43 @@
 		}
 
 		/// <summary>
-		/// Vouchers are fetched before the account. VoucherIsReady stays false when the fetch
-		/// returns no list, since only BuildVoucherCouponsPart sets it back to true. The account
-		/// result goes through the Compte setter, so every dependent display property is refreshed.
+		/// The account is settled first, through the Compte setter, so every dependent display
+		/// property is refreshed and the vouchers are then fetched for the card on screen. Without
+		/// an account no voucher is requested. VoucherIsReady stays false when the fetch returns
+		/// no list.
 		/// </summary>
 		private async Task LoadData()
 		{
+			this.Compte = await GetAndUpdateAccountAsync();
+
+			if (IsRegistrationNeeded)
+				return;
+
 			var cacheService = DependencyService.Get<CRCCacheService>();
+			var cardNumber = _displayedCardNumber;
 
             VoucherIsReady = false;
 
 			var voucher = await cacheService.FetchAsync<VoucherInfo>(ServiceDescriptor.LISTE_VOUCHER, ViewModelCancellationToken, false, false);
 			if (voucher != null && voucher.Vouchers != null) {
-				BuildVoucherCouponsPart(voucher.Vouchers);
-			}
-
-			this.Compte = await GetAndUpdateAccountAsync();
-		}
-
-        /// <summary>
-        /// The shared current account is replaced only when the fetch returns one and the view
-        /// model's token is not cancelled. The method always returns App.AppContext.CurrentAccount,
-        /// so a failed or cancelled fetch falls back to the account already held.
+				BuildVoucherCouponsPart(voucher.Vouchers, cardNumber);
+			}
+		}
+
+        /// <summary>
+        /// The shared current account is replaced only when the fetch returns one, the view model's
+        /// token is not cancelled and the card was not removed or replaced in the meantime. The
+        /// method always returns App.AppContext.CurrentAccount, so a failed, cancelled or outdated
+        /// fetch falls back to the account already held.
         /// </summary>
         public async Task<AccountPersonalData> GetAndUpdateAccountAsync()
         {
+            var cardNumber = App.AppContext.FidelityCardNumber;
             var account = await DependencyService.Get<CRCCacheService>().GetOrFetchAsync<AccountPersonalData>(ServiceDescriptor.MON_COMPTE_INFORMATIONS, ViewModelCancellationToken, true);
 
             if (account != null)
             {
-                if (!ViewModelCancellationToken.IsCancellationRequested)
+                if (!ViewModelCancellationToken.IsCancellationRequested && cardNumber == App.AppContext.FidelityCardNumber)
                 {
                     App.AppContext.CurrentAccount = account;
                 }
@@ -564,8 +599,13 @@
 		/// <summary>
 		/// Fait des calculs et construit le model pour afficher les coupons/vouchers
 		/// </summary>
-		private void BuildVoucherCouponsPart(List<Voucher> validOrderedCoupons)
-		{
+		private void BuildVoucherCouponsPart(List<Voucher> validOrderedCoupons, string cardNumber)
+		{
+            // These vouchers were requested for a card that is no longer displayed. The change of
+            // card has already emptied the list and set VoucherIsReady.
+            if (cardNumber != _displayedCardNumber)
+                return;
+
             // While registration is needed the displayed list is left unchanged, but
             // VoucherIsReady is still set to true below.
             if (!IsRegistrationNeeded)
@@ -632,13 +672,13 @@
 		/// <summary>
 		/// Builds one span for the amount label and then one span per point entry, each starting on
 		/// a new line with a "+ " prefix. Example: points "10" and "5" give the amount, then a line
-		/// "+ 10" and a line "+ 5". With no card number, an empty string is returned and converted
-		/// implicitly to an empty FormattedString.
+		/// "+ 10" and a line "+ 5". With no account or no card number, an empty string is returned
+		/// and converted implicitly to an empty FormattedString.
 		/// </summary>
 		private FormattedString GetFidelityCardAmountAndPointLabel(AccountPersonalData account)
 		{
 			FormattedString formattedString = new FormattedString();
-			if (!string.IsNullOrEmpty(App.AppContext.FidelityCardNumber))
+			if (account != null && !string.IsNullOrEmpty(App.AppContext.FidelityCardNumber))
 			{
                 formattedString.Spans.Add(new Span { Text = GetFidelityCardAmountLabel(account) });
                 if (account.DisplayFidelityCardPoints)
@@ -658,15 +698,13 @@
 		}
 
 		/// <summary>
-		/// Called after connectivity changes so that GetFidelityCardAmountLabel can choose between
-		/// the online and offline amount text.
+		/// Called when the account is assigned, and after connectivity changes so that
+		/// GetFidelityCardAmountLabel can choose between the online and offline amount text. The
+		/// label is emptied when there is no account or no card number.
 		/// </summary>
 		private void UpdateFidelityCardAmountAndNumber()
 		{
-			if (!string.IsNullOrEmpty(App.AppContext.FidelityCardNumber))
-			{
-				FormatedLabelAndPoints = GetFidelityCardAmountAndPointLabel(this.Compte);
-			}
+			FormatedLabelAndPoints = GetFidelityCardAmountAndPointLabel(this.Compte);
 		}
 
 		private void GoToTickets()
@@ -741,7 +779,7 @@
         }
 
         /// <summary>
-        /// Set only from the Compte setter, and only when the Pass Jeunes feature is active and an
+        /// Set each time Compte is assigned. It is false when the Pass Jeunes feature is off or no
         /// account is present.
         /// </summary>
         public bool PassJeunesEnrollementAvailable
